In the energy dialog, the button that raises maximum energy for diamonds looks usable in cases where pressing it achieves nothing. It is greyed only when the maximum is exactly 100, so a player who cannot pay, or whose maximum is too close to 100 for another full step, presses a live button and gets no visible response. Please have the button disabled and greyed whenever the extension would be refused. When diamonds are the only obstacle, the price should also turn red so the player knows why. Prices, the cap and the purchase itself stay as they are.

The extension button's state and the extension's rule do not agree. UpdateData disables and greys the button only when EnergyMax equals 100. The click handler asks for two things before it proceeds: DiamondCount must be at least diamondCount, and EnergyMax plus EXTENSION_ENERGY_ADD must not exceed 100. When either fails, the comment there says only a debug message is logged and nothing changes. From the player's side, that is a bright button that ignores them.

Take a price of 50, an EnergyMax of 60 and a balance of 30 diamonds. Under the present lines, 60 is not 100, so the button is interactable and white with its normal background, yet a press fails on 30 >= 50. With the new lines the limit test passes, since 65 fits under 100, and the affordability test fails, so the button becomes non-interactable and grey and the price is drawn red. With exactly 50 diamonds the comparison holds and the button stays live, which matches what the handler accepts.

The second gap is the equality test on the cap. With an EnergyMax of 97 and plenty of diamonds, the button is live today because 97 is not 100, but the handler computes 102 and refuses. A maximum that is not a multiple of five is probably rare, though nothing in these lines rules it out, and a value above 100 would slip through the same way. Asking whether the next step fits covers 96 to 99 and anything above 100, while 95 still leads to 100 and stays allowed.

I want a single definition of each rule, because the mismatch exists precisely because the display and the handler state their conditions separately. Two small private methods, CanAffordExtension and ExtensionFitsLimit, hold the comparisons, and both UpdateData and the handler's opening condition use them. The comparisons are the ones the handler already makes, so which purchases succeed does not change. Simply adding a diamond check inside UpdateData would fix today's symptom but leave two copies free to drift again.

Greying alone would not tell the player whether the cap or the balance is in the way, so the price label carries that difference. Red appears only when the next step fits and the diamonds are short. At the cap the button is grey without a red price, even for a player with no diamonds, because getting more would not help there. A message box on click is the other obvious route, but it would need a new localised text, and the form already expresses unavailable actions by disabling buttons.

The label colour needs some care. The restore button's branch reapplies voicesCountColor after SetColor, which suggests SetColor also recolours child texts, but whether the diamond label sits under the extension button is something I would check in the prefab. So I capture the label's starting colour when the control is looked up and put it back at the start of the extension section, before any SetColor call. If SetColor reaches the label, it then overrides that colour as it does today. If it does not, a red left over from an earlier refresh is still cleared. Red is applied last, after the grey, so it is not overwritten.

The start-level form opens this dialog through the form manager, and that call needs no change. A successful extension should refresh the form too, so a balance falling from 80 to 30 at a price of 50 takes the button from live to grey with a red price. The remaining risk is diamonds arriving while the dialog stays open: the button keeps its last state until the next UpdateData. I accept that here, but it is worth checking whether the lobby allows it.

Tests should pin the boundaries: a balance one below the price and exactly at it, and maxima of 95, 97, 100 and 105 with ample diamonds. Only 95 should leave the button live in that second group. I would also assert that the price is red only for a short balance below the cap, and that it loses the red after the balance grows and UpdateData runs again.

@@ -60,6 +60,11 @@
 	/// </summary>
 	Color buttonColor;
 	Color voicesCountColor;
+	/// <summary>
+	/// Original colour of the diamond price, captured in InitControls. UpdateData puts it back
+	/// before deciding whether the price has to be marked red.
+	/// </summary>
+	Color diamondCountColor;
 
 	public BuyEnergyForm(FormManager formManager, PlayerPersistentData playerData, InAppPurchaseManager inApp, ExRateInfos exRateInfos) : base(formManager, null, playerData)
 	{
@@ -96,12 +101,21 @@
 			voicesCountText.color = voicesCountColor;
 		}
 
-		// The extension button is disabled once the maximum is exactly 100, the cap that
-		// BuyMaxEnergyCountButtonClick enforces.
-		if (playerData.EnergyMax == 100)
+		// The extension button is disabled whenever BuyMaxEnergyCountButtonClick would refuse the
+		// extension: the next maximum exceeds the cap or the player is short of diamonds.
+		bool fitsLimit = ExtensionFitsLimit();
+		diamondCountText.color = diamondCountColor;
+		if (!fitsLimit || !CanAffordExtension())
 		{
 			buyMaxEnergyCountButton.interactable = false;
 			buyMaxEnergyCountButtonGui.SetColor(Color.gray);
+
+			// Red marks the price only when diamonds are the sole obstacle. It is set after
+			// SetColor so that the grey does not replace it.
+			if (fitsLimit)
+			{
+				diamondCountText.color = Color.red;
+			}
 		}
 		else
 		{
@@ -111,6 +125,17 @@
 		}
 	}
 
+	private bool CanAffordExtension()
+	{
+		return playerData.DiamondCount >= diamondCount;
+	}
+
+	private bool ExtensionFitsLimit()
+	{
+		// A maximum of 95 can still grow to 100; from 96 on a full step no longer fits.
+		return 100 >= playerData.EnergyMax + EXTENSION_ENERGY_ADD;
+	}
+
 	public override GuiSceneType Scene
 	{
 		get { return GuiSceneType.Lobby; }
@@ -150,6 +175,7 @@
 		if (diamondCountControl != null)
 		{
 			diamondCountText = diamondCountControl.GetComponent<TextMeshProUGUI>();
+			diamondCountColor = diamondCountText.color;
 		}
 
 		GuiControl voicesCountControl = RootControl.Find("voicesCount");
@@ -206,8 +232,7 @@
 		// When the purchase cannot go ahead, only a debug message for the first matching else
 		// branch is logged and nothing changes.
 		int nextEnergyMax = playerData.EnergyMax + EXTENSION_ENERGY_ADD;
-		if (playerData.DiamondCount >= diamondCount
-			&& 100 >= nextEnergyMax)
+		if (CanAffordExtension() && ExtensionFitsLimit())
 		{
 			playerData.RemoveMoneyByCurrencyType(CurrencyType.EMERALD, diamondCount);
 			playerData.SetEnergyMax(nextEnergyMax);
